The load test's expectation for Tom's rest healing is fragile. The comment says healing never goes past full, but the allowed range ignores Tom's maximum health. If ten minutes of rest would overfill him, the lower bound sits above anything he can reach. The range also assumes at most one minute turns between backdating the save and loading it. A slow start of the second run would break that assumption. The expected healing should follow the minutes that really passed between the saved time and the load, capped at full health.

Today the helper that rewrites the save computes `then` as `DateTime.Now.AddMinutes(-minutes)`. It stores the year, day of year, hour and minute of that moment into the save, then throws `then` away. The game probably measures rest as whole minutes between those stored fields and the clock when the save is loaded. That is what the comment in the load test implies when it speaks of ten minutes, or eleven if the clock turned. The test then hard-codes that guess as the bounds `1 + 10 * GetRestBonus(3)` and `1 + 11 * GetRestBonus(3)` for Tom's current health.

This has two problems. The first is the cap. The comment says rest heals "never past full", and Bol's check relies on that cap, since he is saved at 140 and expected at 142. Tom's range, however, applies no cap. Tom starts at 1 HP, and if his level 3 rest bonus times ten exceeds his missing health, he correctly ends at `tom.Health`. The lower bound would still demand more than that, so the assertion fails even though the game behaves as described. The second problem is the minute count. Between `then` being read and the load, the first harness is disposed, a second harness is built, and "click Load" runs. The stored minute is `then` truncated. If that stretch crosses two minute boundaries, the game counts twelve minutes and the upper bound of eleven is wrong. If it crosses none, ten is right and eleven is only slack.

Widening the constant to twelve, or wrapping the existing constants in a cap, would not fix the real issue. The elapsed time is something the test can know exactly, so it should not be guessed. The backdating helper already holds `then`, so I want it to return that moment. `SavedGame` then hands it back alongside the folder as a named tuple `(string folder, DateTime savedAt)`. In the load test, I read the clock just before and just after the `run.Do("click Load", ...)` call. The load minute lies between those two readings, so the game's count of elapsed minutes lies between the whole-minute distances from the saved time to each reading.

To count whole minutes the way the save stores them, I truncate both times to the minute before subtracting. I add a small helper for this. It builds a `DateTime` from year, month, day, hour and minute with zero seconds for each side, then casts the difference's `TotalMinutes` to int. Truncating is what matters here. A plain difference of the raw times would give 10.01 or 10.99 and would disagree with a save that only keeps the minute. Going through full dates also handles midnight and the turn of the year, which the stored `dayOfYear` and `year` fields suggest the game handles too.

Tom's bounds then become `Math.Min(tom.Health, 1 + fewest * GetRestBonus(3))` and the same expression with `most`. Since `fewest` and `most` are ints standing where the literals 10 and 11 stood, the arithmetic keeps the type it has today. `Math.Min` with `tom.Health` yields a type the existing `InRange` call can infer against. I also assert that `fewest` is at least 10. That pins down that the time returned by the backdating lies at least ten minutes before the load.

Take two cases. Backdating reads 12:30:59 and the load happens at 12:31:02. `then` is 12:20:59, stored as 12:20. Both readings around the load truncate to 12:31, so `fewest` and `most` are 11. Today's range of 10 to 11 happens to contain that. In the second case the load lands at 12:32:05 after a slow harness start. Then `most` is 12, Tom's true healing is `1 + 12 * bonus`, and today's assertion rejects it while the new range accepts it. Now suppose the level 3 rest bonus were large enough that ten minutes fill Tom. Today's lower bound exceeds `tom.Health` and fails, while the capped bounds both equal `tom.Health` and pass.

Bol's checks stay exactly as they are. `Assert.Equal(142, bol.Health)` and `Assert.Equal(142, bol.CurrentHealth)` already describe a full character, and loosening them is not wanted. The gold, medal, dungeon and notification checks are unaffected by the time change. The comment above the rest checks needs rewording, because "eleven if the clock turned a minute" no longer describes the bound. It becomes a statement that the rest covers the measured minutes, capped at full.

The equipment test also calls `SavedGame`, with zero minutes. It only needs the folder, so it takes `.folder` from the returned tuple and otherwise runs unchanged. The comment in `SavedGame` about the first run being disposed after the save is written still holds. Disposal still happens when the method returns.

The comment above the backdating helper should also say that the helper returns the time written into the save. The one on `SavedGame` should say it returns both the folder and that time. That way a later test wanting exact rest expectations, for instance one that saves a damaged character with zero minutes of backdating, can use the same measured bounds instead of inventing its own constants.

@@ -11,8 +11,9 @@
 
 public class SaveTests
 {
-    // Rewrites the save as if it had been written minutes ago, with changes.
-    private static void Backdate(string path, int minutes, params (string field, object value)[] changes)
+    // Rewrites the save as if it had been written minutes ago, with changes, and returns the time
+    // written into it.
+    private static DateTime Backdate(string path, int minutes, params (string field, object value)[] changes)
     {
         BinaryFormatter formatter = new BinaryFormatter();
         object data;
@@ -24,33 +25,52 @@
         // public field of the save's type.
         foreach ((string field, object value) in changes) data.GetType().GetField(field).SetValue(data, value);
         using (FileStream file = File.Create(path)) formatter.Serialize(file, data);
+        return then;
+    }
+
+    // Whole minutes from the saved time to now, counted the way the save stores time, to the
+    // minute, so the seconds of either time do not matter.
+    private static int MinutesSince(DateTime saved, DateTime now)
+    {
+        DateTime from = new DateTime(saved.Year, saved.Month, saved.Day, saved.Hour, saved.Minute, 0);
+        DateTime to = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        return (int)(to - from).TotalMinutes;
     }
 
     // A game saved on quitting the town (Bol at level 2, Tom at 3), then backdated with changes.
-    private static string SavedGame(int minutesAgo, params (string field, object value)[] changes)
+    // Returns the save folder and the time written into the save.
+    private static (string folder, DateTime savedAt) SavedGame(int minutesAgo, params (string field, object value)[] changes)
     {
         using Harness first = new Harness();
         first.Do("click Start", "click Continue", "click Add Gold", "click Level Up Bol", "click Level Up Tom", "click Level Up Tom", "quit");
-        Backdate(first.SavePath, minutesAgo, changes);
+        DateTime savedAt = Backdate(first.SavePath, minutesAgo, changes);
         // The first run is disposed only when this method returns, after the backdated save has
         // been written.
-        return first.SaveFolder;
+        return (first.SaveFolder, savedAt);
     }
 
     [Fact]
     public void LoadRestoresTheSavedGameWithTheRestRegainedWhileAway()
     {
-        string folder = SavedGame(10, ("character1CurrentHP", 140), ("character2CurrentHP", 1), ("medals", 2), ("databeatDungeon1", true),
+        (string folder, DateTime savedAt) = SavedGame(10, ("character1CurrentHP", 140), ("character2CurrentHP", 1), ("medals", 2), ("databeatDungeon1", true),
             ("notified11", true), ("notified21", true), ("notified31", true), ("notified41", true));
 
         using Harness run = new Harness(saveFolder: folder);
+        // The rest is counted from the saved minute to the minute of loading, which lies between
+        // these two readings of the clock.
+        DateTime beforeLoad = DateTime.Now;
         string town = run.Do("click Load", "click Dungeons", "show");
+        DateTime afterLoad = DateTime.Now;
+        int fewest = MinutesSince(savedAt, beforeLoad), most = MinutesSince(savedAt, afterLoad);
         Character bol = run.Party[0], tom = run.Party[1];
         Assert.Equal(new[] { 2, 3, 1, 1 }, run.Party.ConvertAll(c => c.CharacterLevel));
-        // Ten minutes of rest (eleven if the clock turned a minute meanwhile), never past full.
+        // At least the ten backdated minutes of rest, more if the clock turned meanwhile, and
+        // never past full.
+        Assert.True(fewest >= 10);
         Assert.Equal(142, bol.Health);
         Assert.Equal(142, bol.CurrentHealth);
-        Assert.InRange(tom.CurrentHealth, 1 + 10 * GameMathLibrary.GetRestBonus(3), 1 + 11 * GameMathLibrary.GetRestBonus(3));
+        Assert.InRange(tom.CurrentHealth, Math.Min(tom.Health, 1 + fewest * GameMathLibrary.GetRestBonus(3)),
+            Math.Min(tom.Health, 1 + most * GameMathLibrary.GetRestBonus(3)));
         // The level ups cost 9 for Bol, then 9 and 10 for Tom's two.
         Assert.Contains("text Gold Text: " + (50000 - 9 - 9 - 10) + " g", town);
         Assert.Contains("text Medal Text: 2 m", town);
@@ -65,7 +85,7 @@
     {
         Equipment sword = new Equipment { ItemType_e = Equipment.itemType_e.WEAPON, AddedPhysicalDamage = 5, AddedHP = 20 };
         Equipment mail = new Equipment { ItemType_e = Equipment.itemType_e.ARMOR, AddedArmor = 3, AddedDodgeChance = 0.1f };
-        string folder = SavedGame(0, ("character1Equip1", sword), ("character1Equip2", mail));
+        string folder = SavedGame(0, ("character1Equip1", sword), ("character1Equip2", mail)).folder;
 
         using Harness run = new Harness(saveFolder: folder);
         run.Do("click Load");
